The asset calculator can only give a full year's depreciation, so an asset bought or disposed of mid-year is overstated. We need a depreciation amount for a given number of months in use: nothing for zero or fewer, never more than the yearly amount. Existing results must not change.

The yearly amount is the depreciable amount divided by 100, rounded, multiplied by the percentage and rounded again. Time in use plays no part in that formula, so an asset held for five months gets the same figure as one held all year. With a depreciable amount of 10000 and 33.33 percent, the result is 3333.00 whatever the purchase date, and a caller who wants a partial year has to scale it and choose the rounding alone.

I add a separate method, CalculatePartYearDepreciationAmount, which takes the asset and a month count. ExpenseAssetService assigns the yearly result to the model's AnnualDepreciationAmount, so changing what the existing method returns would alter a figure that is meant to be annual. That service also holds the concrete FixedAssetCalculatorService, so it can reach a new public method without a change to the interface. Code that works through IFixedAssetCalculatorService would need the member added there, which I leave for when such a caller exists.

The new method calls CalculateAnnualDepreciationAmount instead of repeating its formula, so the two-step rounding stays in one place and the part-year figure is always a share of the same yearly figure. It multiplies by the months before dividing by 12, which avoids rounding a monthly rate first, and rounds once at the end. For the asset above, 5 months gives 16665 / 12 = 1388.75 and 7 months gives 1944.25, which together make 3333.00.

Zero or negative months return 0, and 12 or more return the yearly amount untouched, so a bad count can neither produce a negative charge nor exceed a year. Like the yearly formula, it does not look at whether the asset is depreciable; that stays with the caller. Tests should pin 0, -1, 5, 12 and 13 months, expecting 0, 0, 1388.75, 3333.00 and 3333.00 for this asset. The header comment lists what is computed, so it should mention the part-year amount and its month count too.

@@ -1,6 +1,7 @@
 /*
  * Computes a fixed asset's residual value, depreciable amount, yearly percentage and yearly
- * amount, total depreciation and remaining tax amount from the fields of the asset model. The
+ * amount, part-year amount, total depreciation and remaining tax amount from the fields of the
+ * asset model and, for the part-year amount, a number of months in use. The
  * later methods read model fields, such as DepreciableAmount and AnnualDepreciationPercent, that
  * the earlier methods' results can fill.
  */
@@ -68,6 +69,24 @@
             return ((depreciableAmount / 100).ToRounding(2) * percent).ToRounding(2);
         }
 
+        public decimal CalculatePartYearDepreciationAmount(FixedAsset fixedAssetModel, int monthsInUse)
+        {
+            const int monthsInYear = 12;
+
+            if (monthsInUse <= 0)
+            {
+                return 0;
+            }
+
+            decimal annualAmount = CalculateAnnualDepreciationAmount(fixedAssetModel);
+
+            // For example, 5 months of a yearly 3333.00 gives 1388.75, while 12 months or more
+            // give the yearly amount itself.
+            return monthsInUse >= monthsInYear
+                ? annualAmount
+                : (annualAmount * monthsInUse / monthsInYear).ToRounding(2);
+        }
+
         public decimal CalculateTotalDepreciationAmount(FixedAsset fixedAssetModel)
         {
             decimal accumulatedDepreciationBroughtForward = fixedAssetModel.AccumulatedDepreciationBroughtForward;
